The converter's error helper only knows one error: number 1 becomes the general "assembly:method" exception with fatal severity. Any other number silently turns into an "#UNSPECIFIED" message with no severity. That means conversion code cannot report its own typical failures in a meaningful, translatable way. These failures are a value that cannot be converted, or a pair of types with no conversion between them. Callers also have to hard-code the bare number 1. The helper should offer named, converter-specific error numbers with proper translatable messages and fatal severity. Number 1 must behave exactly as it does today.

GenerateError builds a TORLATIXGeneralException from a class name, a function name, a number, an optional inner exception and text parameters. It starts with the "#UNSPECIFIED" message and ExceptionSeverity.None. A single `if (number == 1)` replaces these with the translated "ErrGeneralException" text and ExceptionSeverity.Fatal. The number, message and inner exception then go to ExceptionHandling.CreateException, and TextParams and Severity are set on the result. Only number 1 has any meaning. The converter cannot express the two failures its job is really about: a concrete value that will not convert, and a source/target type pair that has no conversion.

Take a call with number 2, an inner FormatException and the text parameters "abc" and "Int32". Today it produces message "#UNSPECIFIED" with severity 0 (None). The text parameters are attached, but nothing in the message would ever use them. After the change the same call gets the translated text for "ErrConversionFailed", whose default is "Conversion of '{0}' to '{1}' failed in assembly:method!", with severity Fatal. A call with number 1 keeps the "ErrGeneralException" message and Fatal severity, unchanged.

I want the numbers to be named, so callers stop writing bare literals. A small public constants region after the private CLASS_NAME constant fits the file's layout of regions. It holds ERR_GENERAL_EXCEPTION = 1, ERR_CONVERSION_FAILED = 2 and ERR_UNSUPPORTED_CONVERSION = 3. Each constant's doc comment states its severity and, for 2 and 3, what {0} and {1} stand for. The placeholders are in the default texts because the helper already carries textParams, described as "Textparameters for Textformat". The message is probably formatted with them further down in the exception handling; that still has to be checked. If it is not, the texts still read sensibly. The value 1 must stay 1, because existing callers pass the literal.

The single `if` becomes a `switch` over those constants, one case per number. Each case calls Translation.Msg with CLASS_NAME, its own key and an English default, in the same way the existing case does. I keep the existing "ErrGeneralException" key and default text exactly as they are. Case labels on the constants work because they are compile-time `const int`. I considered an if/else-if chain, but a switch reads better once there are three numbers and more are likely to follow.

For severity I use ExceptionSeverity.Fatal for both new numbers. A failed or impossible conversion stops the operation just as the general exception does. Fatal and None are also the only members of that enum this file already relies on, and I do not want to guess at others. Any number without a case still falls through to "#UNSPECIFIED" and None, including 0 and anything above 3. The comment that says "Any number other than 1" becomes false and has to say "Numbers without a case" instead. The "(excluding internal 0)" remark stays true.

The XML remarks on GenerateError currently point only to ExceptionHandling, and with a typo. I rewrite that line to say that general numbers live there and the converter's own numbers are the ERR_ constants of this class. I also extend the `number` param description to point at them. Nothing about the assembly prefix, the CreateException call, TextParams or Severity assignment changes. The return type and parameter list stay the same, so every existing call compiles and behaves as before.

The new translation keys "ErrConversionFailed" and "ErrUnsupportedConversion" probably do not exist in the translation resources yet. Translation.Msg takes a default text as its third argument, so until the resources are extended it most likely returns those English defaults. That is acceptable.

A test should pin down four things. Number 1 still yields the general message with Fatal severity. Numbers 2 and 3 yield their own messages with Fatal severity and keep the given TextParams and inner exception. An unknown number such as 4 still yields "#UNSPECIFIED" with severity None. Finally, the constant values are 1, 2 and 3.

@@ -18,6 +18,27 @@
     /// Class name, used for internationalization
     /// </summary>
     private const string CLASS_NAME = "TORLATIX.ValvaRia.Converter.ValvaRiaConverter";
+
+    #endregion
+
+    #region Public constants
+
+    /// <summary>
+    /// Exception number: general exception (severity fatal)
+    /// </summary>
+    public const int ERR_GENERAL_EXCEPTION = 1;
+
+    /// <summary>
+    /// Exception number: a value could not be converted (severity fatal)
+    /// </summary>
+    /// <remarks>Text parameters: {0} source value, {1} target type</remarks>
+    public const int ERR_CONVERSION_FAILED = 2;
+
+    /// <summary>
+    /// Exception number: no conversion exists between the given types (severity fatal)
+    /// </summary>
+    /// <remarks>Text parameters: {0} source type, {1} target type</remarks>
+    public const int ERR_UNSUPPORTED_CONVERSION = 3;
 
     #endregion
 
@@ -45,10 +66,11 @@
     /// <summary>
     /// TORLATIX Exception-Generator
     /// </summary>
-    /// <param name="number">Exception-Number</param>
+    /// <param name="number">Exception-Number (see the ERR_ constants of this class)</param>
     /// <param name="inner">Internal exception-object (if used)</param>
     /// <param name="textParams">Textparameters for Textformat</param>
-    /// <remarks>All exaception numbers are in <see cref="ExceptionHandling"/></remarks>
+    /// <remarks>General exception numbers are in <see cref="ExceptionHandling"/>,
+    /// converter-specific numbers are the ERR_ constants of this class</remarks>
     /// <returns>TORLATIX General Exception</returns>
     internal static TORLATIXGeneralException GenerateError(
       string className,
@@ -58,14 +80,24 @@
     {
       // Default values of <see cref="TORLATIXGeneralException"/>
       string assembly = AssemblyInfo[0];
-      // Any number other than 1 keeps the "#UNSPECIFIED" message and no severity (None).
+      // Numbers without a case keep the "#UNSPECIFIED" message and no severity (None).
       string message = "#UNSPECIFIED";
       ExceptionSeverity severity = ExceptionSeverity.None;
       // Assign type of exception (excluding internal 0)
-      if (number == 1) // 1: Exception
+      switch (number)
       {
-        message = Translation.Msg(CLASS_NAME, "ErrGeneralException", "General exception in assembly:method!");
-        severity = ExceptionSeverity.Fatal;
+        case ERR_GENERAL_EXCEPTION: // 1: Exception
+          message = Translation.Msg(CLASS_NAME, "ErrGeneralException", "General exception in assembly:method!");
+          severity = ExceptionSeverity.Fatal;
+          break;
+        case ERR_CONVERSION_FAILED: // 2: Conversion of a value failed
+          message = Translation.Msg(CLASS_NAME, "ErrConversionFailed", "Conversion of '{0}' to '{1}' failed in assembly:method!");
+          severity = ExceptionSeverity.Fatal;
+          break;
+        case ERR_UNSUPPORTED_CONVERSION: // 3: No conversion between the types
+          message = Translation.Msg(CLASS_NAME, "ErrUnsupportedConversion", "No conversion from '{0}' to '{1}' in assembly:method!");
+          severity = ExceptionSeverity.Fatal;
+          break;
       }
       // Return constructed exception-object
       TORLATIXGeneralException ex = ExceptionHandling.CreateException(assembly + "." + className, functionName, number, message, inner);
